The support page cannot open for a user whose avatar is not an absolute URL. Today the current user's avatar value is always passed to `new Uri(...)`. An empty value, a missing value, a missing user, or a plain local image name therefore throws while the page is being constructed. The same happens whenever the chat asks for an outgoing avatar.

The page should load for every signed-in user:
- An absolute address is still loaded from that address.
- Any other non-empty value is shown as a local image.
- With no value at all, no avatar is shown.

The page shows the current user's avatar in two places. The constructor assigns `OutgoingAvatarImage.Source`, and `AvatarConverter.CreateImage` handles `AuthorSide.Outgoing`. Both build the source the same way: `ImageSource.FromUri(new Uri(App.BrandManager.ApplicationUser.AvatarImage))`. The comment above the constructor line already says the weak point: `new Uri` throws if `AvatarImage` is null or not an absolute URI, and then the page fails to construct.

That means a whole screen depends on one profile field having one exact shape. The page is reached from the main navigation menu, which simply creates a `SupportPage` from its type. If the user's avatar is empty, the menu entry cannot open at all.

Two inputs show the difference.

With `AvatarImage` set to "avatar.png", which is a plausible bundled image name, the present constructor throws a `UriFormatException`. The string has no scheme, so `Uri` cannot decide what it is and the page never appears. With the new lines, `Uri.TryCreate` with `UriKind.Absolute` returns false for that string. The value is then handed to `ImageSource.FromFile`, which resolves it as a local image.

With `AvatarImage` null, the present code throws `ArgumentNullException` from the `Uri` constructor. The new code returns a null source, and the image simply stays empty.

An absolute http or https address still goes to `ImageSource.FromUri`, exactly as before, so users whose avatars work today see no change.

The same failure can also happen inside the converter. The chat calls `CreateImage` while it renders outgoing messages, so an exception there probably breaks the conversation view rather than just one avatar. The constructor and the converter should therefore share one way of turning the field into an image source.

I put that logic in a single private static method on `SupportPage`. The nested `AvatarConverter` can call a private static member of its enclosing class. Because the method is private, nothing outside the page gains a new name to depend on. The converter's public shape stays exactly as it is, and it keeps creating a fresh source on each call, as its comment already states.

The code itself suggests two other approaches, and I reject both.

One is to wrap each `new Uri` in a try/catch. That would stop the crash, but it would also turn a valid local image name into "no avatar". It also repeats the same handling twice.

The other is to fall back to the fixed remote image used for the incoming side. That would show the bot's face next to the user's own messages, which is worse than an empty spot.

Returning null when there is nothing to show keeps the behaviour honest: an `Image` with a null `Source` renders nothing. The converter's signature already returns an `ImageSource`, so null is a legal result there as well.

There are several edge cases.

- I trim the value first, so an avatar stored with stray whitespace still parses as an address or a file name. A value that is only whitespace counts as empty.
- A missing `ApplicationUser` is treated the same as a missing avatar, using `?.` on the user and on the field. `App.BrandManager` itself is used exactly as before, and I do not change what happens if that is missing.
- A malformed address, such as one with a space in the host, fails `TryCreate` and ends up in `FromFile`. That image will not load, but the page opens, which is the point.
- Absolute URIs with non-web schemes, including file URIs and rooted paths that the runtime reads as file URIs, go to `FromUri` just as they do now. I deliberately leave their handling unchanged.

Other behaviour stays as it is. The incoming side still returns its `UriImageSource` for the fixed remote image. Any other `AuthorSide` still throws `NotSupportedException`. The order of work in the constructor is unchanged, with `InitializeComponent` and the binding context set before the avatar is assigned.

Several comments become false and need fixing.

- The comment above the constructor line describes the throwing behaviour. It has to go and be replaced by one that points at the shared method.
- The converter's comment says that outgoing builds a source from the current user. That is still true, but it should mention that the result can be null.
- The file header says the constructor shows the current user's avatar. I extend it to say which forms of the field are accepted and that a missing one leaves the avatar empty.

For tests, the converter is the convenient seam because it is a public nested class. I would call `new SupportPage.AvatarConverter().CreateImage(null, AuthorSide.Outgoing)` with the current user's `AvatarImage` set in turn to each of these values:

- an absolute https address, which should give a `UriImageSource` whose `Uri` equals the parsed address;
- "avatar.png", which should give a `FileImageSource` with that file name;
- " avatar.png " with surrounding spaces, which should give the same trimmed file name;
- null, an empty string and whitespace only, each of which should give null.

A further case should pin down that no exception escapes when the application user itself is null.

For the incoming side, a test should pin down that it still returns the fixed address. A final test should show that an undefined side value still throws `NotSupportedException`, so the fix does not quietly widen the converter's contract.

Constructing the page itself needs the Xamarin.Forms platform initialised, so that check is better done as a UI smoke test. Open the support page with an empty avatar and with a bare file name, and confirm that it appears in both cases.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a chat support page. The constructor hides the navigation bar, binds the view
- * model, and shows the current user's avatar for outgoing messages. It also installs a converter
+ * model, and shows the current user's avatar for outgoing messages. The avatar may be an absolute
+ * URI or a local image name; when the user has none, no avatar is shown. It also installs a converter
  * that picks an avatar by message side. CreateOutgoingMiddleMessageTemplate builds each outgoing
  * message from styles that FindResource looks up.
  */
@@ -26,10 +27,26 @@
             InitializeComponent();
             BindingContext = ViewModel;
 
-            // new Uri throws if AvatarImage is null or not an absolute URI, which makes the page
-            // fail to construct.
-            OutgoingAvatarImage.Source = ImageSource.FromUri(new Uri(App.BrandManager.ApplicationUser.AvatarImage));
+            // The avatar may be missing or stored as a local image name rather than a URL;
+            // CreateUserAvatarSource handles every form without throwing.
+            OutgoingAvatarImage.Source = CreateUserAvatarSource();
             conversationOptions.UserAvatarConverter = new AvatarConverter();
+        }
+
+        // Builds the image source for the current user's avatar. An absolute URI is loaded from that
+        // address, any other non-empty value is treated as a local image file, and a missing user or
+        // an empty value yields null so that no avatar is shown instead of the page failing.
+        private static ImageSource CreateUserAvatarSource()
+        {
+            var avatar = App.BrandManager.ApplicationUser?.AvatarImage?.Trim();
+
+            if (string.IsNullOrEmpty(avatar))
+                return null;
+
+            if (Uri.TryCreate(avatar, UriKind.Absolute, out var uri))
+                return ImageSource.FromUri(uri);
+
+            return ImageSource.FromFile(avatar);
         }
 
         // Outgoing message: a bubble with the message text next to the user's avatar.
@@ -86,12 +103,12 @@
         {
             public override ImageSource CreateImage(object value, AuthorSide side)
             {
-                // Outgoing builds a new source from the current user on each call, incoming uses a
-                // fixed remote image, and any other side throws.
+                // Outgoing builds a new source from the current user on each call (null when the
+                // user has no avatar), incoming uses a fixed remote image, and any other side throws.
                 switch (side)
                 {
                     case AuthorSide.Outgoing:
-                        return ImageSource.FromUri(new Uri(App.BrandManager.ApplicationUser.AvatarImage));
+                        return CreateUserAvatarSource();
                     case AuthorSide.Incoming:
                         return new UriImageSource()
                         {
